The work-area dialog decides the same things in several places, each written out by hand. Whether the chosen view or filled regions still exist is worked out once for the description text and again for the save check. Whether a real saved entry is picked in the combo box is tested separately by the load handler and the delete handler. The remove-by-name step and the close-with-result step are also repeated. These copies can drift apart, so the description could call a selection valid while Save rejects it. Each rule should live in one place. Nothing the user sees, and nothing that is stored, should change.

The window keeps the pending source in a few private fields: `_sourceType`, `_viewId`, `_scopeBoxId` and `_filledRegionIds`. Two parts of the class have to decide what those fields point at in the document. `UpdateDescription` does it to build the text in `RangeDescription`. `SaveBtn_Click` does it to decide whether saving is allowed. Each one has its own copy of the lookup.

For the view source, `UpdateDescription` resolves `_viewId` with `_doc.GetElement(new ElementId(_viewId.Value)) as View`. `SaveBtn_Click` repeats that expression inside `_viewId.HasValue && (...) != null`. For filled regions the duplication is larger. `UpdateDescription` loops over `_filledRegionIds`, casts each element `as FilledRegion` and counts the non-null ones into `valid`. The save check loops again and counts `is FilledRegion` hits into `kept`. The two loops give the same answer today, but nothing ties them together. If the meaning of "still valid" ever changes in one of them, the description could report valid regions while Save reports the range as invalid, or the other way round.

The combo box has the same problem. Index 0 is the placeholder prompt. `SavedCombo_SelectionChanged` rejects `SelectedIndex <= 0` and a null `SelectedValue` before calling `ToString()`. `DeleteBtn_Click` builds a `hasSelection` flag from the same three conditions and then calls `SelectedValue.ToString()` again. Save and Delete both remove an entry by name with the same `FindIndex` and `RemoveAt` pair. The cancel lambda and the end of Save both wrap `DialogResult` in an empty try/catch and then call `Close()`.

I plan to move each of these rules into one small private method placed right after `UpdateDescription`. `ResolveView` returns the `View` behind `_viewId`, or null when there is no id or the element is gone. `CountValidFilledRegions` returns how many ids in `_filledRegionIds` still resolve to a `FilledRegion`. `IsCurrentSourceValid` switches on `_sourceType` and returns the same verdict the inline switch in Save computes today, using the two methods above for the view and filled-region cases. `GetSelectedSavedName` returns the selected saved name, or null for the placeholder or for no selection. `RemoveNamedRegion` removes the first entry with a given name if one exists. `CloseWithResult` sets `DialogResult` inside the tolerant try/catch and then closes.

I am not folding the scope-box description into a helper. `ScopeBoxSelector.GetById` returns a type I would have to name as a return type. The description needs its `Name`, while validation only needs a non-null check. So the scope-box line in `IsCurrentSourceValid` keeps calling `ScopeBoxSelector.GetById` directly, exactly as the save check does today. I considered one method returning a tuple of "resolved" plus "display text" for every source, but that would tie Save's control flow to description wording. The per-question helpers are smaller and keep the current text in `UpdateDescription` untouched.

In the save path the whole `bool valid = false; switch ...` block collapses into `if (!IsCurrentSourceValid())`. The warning text and the early return after it stay as they are. The switch in the helper returns false from a `default` arm. That matches the current code, where `valid` starts false and stays false for an unmatched enum value. The comment about one surviving filled region being enough moves onto the helper, and I reword it to mention the count instead of the old local `kept`, which no longer exists.

Inside `UpdateDescription`, the view branch calls `ResolveView()` from inside the existing `_viewId.HasValue` branch. The filled-region branch assigns `int valid = CountValidFilledRegions();` and keeps the same interpolated text. The comment about three picked and two valid still describes the result, because the helper still checks each id on its own.

Both new lookup helpers dereference `_doc` without checking it. That is safe because every caller already has a guard: `UpdateDescription` returns early when `_doc` is null, and `SaveBtn_Click` refuses when `_doc` or `_store` is null, before it reaches validation. `ResolveView` checks `_viewId.HasValue` itself. So `IsCurrentSourceValid` keeps the current short-circuit, where a missing id never reaches `GetElement`.

The combo handlers become simpler. `SavedCombo_SelectionChanged` still checks `_modelSettings` and `NamedRegions` first. It then takes `GetSelectedSavedName()` and returns when that is null, so the reset `LoadSavedList` performs after every rebuild still loads nothing. In `DeleteBtn_Click` the `hasSelection` flag and the later `ToString()` are replaced by one `target` taken up front. The "select first" message shows under the same condition as before. The confirmation box, the null check on `NamedRegions`, the clearing of `ActiveRegionName` and the store save stay in their current order. The only difference is that the removal goes through `RemoveNamedRegion(target)`.

Save's overwrite step becomes `RemoveNamedRegion(name)` followed by the existing `Add(newRegion)`. Save creates the list when it is null, and Delete returns early on a null list, so the helper can assume the list exists. The comment there currently names `FindIndex` and `RemoveAt`. I will reword it so it still explains that the replaced entry moves to the end of the combo list next time it loads. The cancel lambda becomes `CloseWithResult(false)` and the end of Save becomes `CloseWithResult(true)`. The explanation of the empty catch moves onto the helper.

Two examples check that behaviour is unchanged. First, suppose the filled-region source holds ids 101 and 102 and 102 has been deleted. Today the description loop counts one valid element and shows "已选 2 个填充区域（有效 1 个）". The save loop also counts one, so the region saves with both ids. After the change, `CountValidFilledRegions` returns 1 in both places, so the text is identical, `IsCurrentSourceValid` returns true, and `new List<int>(_filledRegionIds)` still stores both ids. Second, suppose the combo box sits on the placeholder at index 0. Today the load handler returns on `SelectedIndex <= 0`, and Delete sees `hasSelection` false and shows "请先在上方下拉框选择要删除的已保存区域。". After the change, `GetSelectedSavedName` returns null in both cases, so the load handler returns early and Delete shows the same message.

Nothing public changes. The constructor signature and `JustSavedName` stay as they are. The callers that construct this window and then read `JustSavedName` still see it set only after a successful save and still get `DialogResult` true from that path. `NamedWorkArea` is filled exactly as before, so the stored settings format is unaffected.

A test, probably best run against a document fixture, should pin down a few things. A deleted view makes Save refuse while the description shows the deleted marker. A partly deleted filled-region set both reports the reduced valid count and saves. Saving a name that already exists replaces the entry and moves it to the end. Deleting with the placeholder selected only shows the prompt. Deleting the active entry clears `ActiveRegionName`.

@@ -81,13 +81,9 @@
 
             SelectBtn.Click += SelectBtn_Click;
             SaveBtn.Click += SaveBtn_Click;
-            CancelBtn.Click += (s, e) =>
-            {
-                // Setting DialogResult throws when the window was opened with Show instead of
-                // ShowDialog; the empty catch lets Close run either way.
-                try { DialogResult = false; } catch { }
-                Close();
-            };
+            // CloseWithResult tolerates the window having been opened with Show instead of
+            // ShowDialog.
+            CancelBtn.Click += (s, e) => CloseWithResult(false);
             DeleteBtn.Click += DeleteBtn_Click;
             SavedCombo.SelectionChanged += SavedCombo_SelectionChanged;
 
@@ -118,12 +114,10 @@
         private void SavedCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (_modelSettings == null || _modelSettings.NamedRegions == null) return;
-            // LoadSavedList resets to the placeholder after every rebuild, and this check keeps
+            // LoadSavedList resets to the placeholder after every rebuild, and a null name keeps
             // such a reset from loading anything.
-            if (SavedCombo == null || SavedCombo.SelectedIndex <= 0) return;
-            if (SavedCombo.SelectedValue == null) return;
-
-            var name = SavedCombo.SelectedValue.ToString();
+            var name = GetSelectedSavedName();
+            if (name == null) return;
             // Lookup is by name and takes the first match; Save removes a same-named entry before
             // adding, so names saved through this window stay unique.
             var target = _modelSettings.NamedRegions.FirstOrDefault(r => r.Name == name);
@@ -200,7 +194,7 @@
                     case WorkAreaSourceType.ViewRange:
                         if (_viewId.HasValue)
                         {
-                            var v = _doc.GetElement(new ElementId(_viewId.Value)) as View;
+                            var v = ResolveView();
                             var viewName = v != null ? v.Name : "（视图已删除）";
                             // For a deleted view the text is the deleted-view marker followed by
                             // the needs-reselect note, with no ID line; a live view gets its name
@@ -230,14 +224,9 @@
                         if (_filledRegionIds.Count > 0)
                         {
                             // 统计仍存在的填充区域数量
-                            int valid = 0;
                             // Each id is checked on its own, so if three regions were picked and
                             // one was later deleted, the text reports 3 selected and 2 valid.
-                            foreach (var id in _filledRegionIds)
-                            {
-                                var el = _doc.GetElement(new ElementId(id)) as FilledRegion;
-                                if (el != null) valid++;
-                            }
+                            int valid = CountValidFilledRegions();
                             RangeDescription.Text =
                                 $"已选 {_filledRegionIds.Count} 个填充区域" +
                                 $"（有效 {valid} 个）\n" +
@@ -254,6 +243,65 @@
             {
                 RangeDescription.Text = "描述更新失败：" + ex.Message;
             }
+        }
+
+        // 当前视图来源指向的视图；ID 为空或视图已删除时返回 null（调用方已保证 _doc 非空）
+        private View ResolveView()
+        {
+            if (!_viewId.HasValue) return null;
+            return _doc.GetElement(new ElementId(_viewId.Value)) as View;
+        }
+
+        // 统计 _filledRegionIds 中仍存在的填充区域数量（调用方已保证 _doc 非空）
+        private int CountValidFilledRegions()
+        {
+            int valid = 0;
+            foreach (var id in _filledRegionIds)
+                if (_doc.GetElement(new ElementId(id)) is FilledRegion) valid++;
+            return valid;
+        }
+
+        /// <summary>
+        /// Checks that the ids for the current source still resolve in the document. For filled
+        /// regions one surviving element is enough: with ids 101 and 102 where 102 was deleted,
+        /// the count is 1 and the save goes ahead, storing both ids.
+        /// </summary>
+        private bool IsCurrentSourceValid()
+        {
+            switch (_sourceType)
+            {
+                case WorkAreaSourceType.ViewRange:
+                    return ResolveView() != null;
+                case WorkAreaSourceType.ScopeBox:
+                    return _scopeBoxId.HasValue && ScopeBoxSelector.GetById(_doc, _scopeBoxId.Value) != null;
+                case WorkAreaSourceType.FilledRegion:
+                    return CountValidFilledRegions() > 0;
+                default:
+                    return false;
+            }
+        }
+
+        // 下拉框当前选中的已保存区域名；占位项（索引 0）或无选中时返回 null
+        private string GetSelectedSavedName()
+        {
+            if (SavedCombo == null || SavedCombo.SelectedIndex <= 0) return null;
+            if (SavedCombo.SelectedValue == null) return null;
+            return SavedCombo.SelectedValue.ToString();
+        }
+
+        // 按名称移除第一条已保存区域（若存在）；调用方已保证 NamedRegions 非空
+        private void RemoveNamedRegion(string name)
+        {
+            int idx = _modelSettings.NamedRegions.FindIndex(r => r.Name == name);
+            if (idx >= 0) _modelSettings.NamedRegions.RemoveAt(idx);
+        }
+
+        // Setting DialogResult throws when the window was opened with Show instead of ShowDialog;
+        // the empty catch lets Close run either way.
+        private void CloseWithResult(bool result)
+        {
+            try { DialogResult = result; } catch { }
+            Close();
         }
 
         // 选择范围：ScopeBox 用列表子窗口挑选；FilledRegion 用 ISelectionFilter 限定类型
@@ -399,28 +447,9 @@
                 }
 
                 // 校验当前来源是否仍然有效
-                bool valid = false;
                 // Validity is checked at save time because the ids may point at elements deleted
                 // since they were chosen.
-                switch (_sourceType)
-                {
-                    case WorkAreaSourceType.ViewRange:
-                        valid = _viewId.HasValue && (_doc.GetElement(new ElementId(_viewId.Value)) as View) != null;
-                        break;
-                    case WorkAreaSourceType.ScopeBox:
-                        valid = _scopeBoxId.HasValue && ScopeBoxSelector.GetById(_doc, _scopeBoxId.Value) != null;
-                        break;
-                    case WorkAreaSourceType.FilledRegion:
-                        // For filled regions one surviving element is enough. With ids 101 and 102
-                        // where 102 was deleted, kept is 1 and the save goes ahead, storing both
-                        // ids.
-                        int kept = 0;
-                        foreach (var id in _filledRegionIds)
-                            if (_doc.GetElement(new ElementId(id)) is FilledRegion) kept++;
-                        valid = kept > 0;
-                        break;
-                }
-                if (!valid)
+                if (!IsCurrentSourceValid())
                 {
                     MessageBox.Show("当前选择的范围无效（元素可能已删除），请重新选择。", "范围无效", MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
@@ -441,11 +470,9 @@
 
                 // 已有同名则覆盖
                 if (_modelSettings.NamedRegions == null) _modelSettings.NamedRegions = new List<NamedWorkArea>();
-                // FindIndex then RemoveAt replaces an entry of the same name. The new one is
-                // appended, so an overwritten name moves to the last combo position the next time
-                // the list loads.
-                int idx = _modelSettings.NamedRegions.FindIndex(r => r.Name == name);
-                if (idx >= 0) _modelSettings.NamedRegions.RemoveAt(idx);
+                // An entry of the same name is removed first and the new one is appended, so an
+                // overwritten name moves to the last combo position the next time the list loads.
+                RemoveNamedRegion(name);
                 _modelSettings.NamedRegions.Add(newRegion);
                 _modelSettings.ActiveRegionName = name;
 
@@ -457,10 +484,7 @@
                 MessageBox.Show($"工作区域「{name}」已保存并激活。", "保存完成", MessageBoxButton.OK, MessageBoxImage.Information);
 
                 // 关闭窗口前先 DialogResult=true，让外层 ShowDialog 拿到成功结果
-                try { DialogResult = true; } catch { }
-                // DialogResult is set first so the caller's ShowDialog returns true; the empty
-                // catch covers the window having been opened without ShowDialog.
-                Close();
+                CloseWithResult(true);
             }
             catch (Exception ex)
             {
@@ -476,16 +500,13 @@
             {
                 // The same index rule as the selection handler applies, so the placeholder at
                 // index 0 can never be deleted.
-                bool hasSelection = SavedCombo != null
-                                    && SavedCombo.SelectedIndex > 0
-                                    && SavedCombo.SelectedValue != null;
-                if (!hasSelection)
+                var target = GetSelectedSavedName();
+                if (target == null)
                 {
                     MessageBox.Show("请先在上方下拉框选择要删除的已保存区域。", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
                     return;
                 }
 
-                var target = SavedCombo.SelectedValue.ToString();
                 var answer = MessageBox.Show(
                     $"确认删除已保存的区域「{target}」？\n（仅从列表删除，不影响模型）",
                     "删除确认",
@@ -496,8 +517,7 @@
 
                 if (_modelSettings == null || _modelSettings.NamedRegions == null) return;
 
-                int idx = _modelSettings.NamedRegions.FindIndex(r => r.Name == target);
-                if (idx >= 0) _modelSettings.NamedRegions.RemoveAt(idx);
+                RemoveNamedRegion(target);
                 // The active-region name is cleared when it named the deleted entry, so it never
                 // refers to an entry that is no longer in the list.
                 if (_modelSettings.ActiveRegionName == target) _modelSettings.ActiveRegionName = null;
